The border widths of a sliced button can only be used once its sprite has been loaded. Reading or assigning any of the four before that fails with a null reference, although the size can already be stored up front and is picked up on load. It should be possible to set any border on a freshly created button and have the value take effect when the button loads. Reading a border before loading should give the value assigned so far, or zero if there is none. Borders nobody assigns must keep the sprite's own values, and loaded buttons must behave as they do now.

Each of the four border properties is a thin pass-through: the getter and the setter both cast `_sprite` to `tk2dSlicedSprite` and touch the matching member directly. The comment in `BorderBottom` admits the consequence, that they are usable only after `LoadSprite` has run. Before that point `_sprite` is null, the cast gives null, and the member access throws a `NullReferenceException`.

That is awkward because the rest of the loading code already accepts configuration in advance. `LoadSprite` applies the `SortingOrder` and the `_size` stored before loading to the new sprite. The borders are the odd ones out, even though they are what makes a sliced button different from a plain one. Callers create the button with `AddComponent` and then call `Load` with a size and a colour, so there is a natural moment between the two where someone would want to set borders, and today that moment is a trap.

The root cause is that the border values live nowhere except on the sprite. So the fix is to give them a home on the button: one private field per border, written by the setter whether or not the sprite exists, and handed to the sprite in `LoadSprite`. If the sprite is already there, the setter also writes straight through to it, so assigning a border on a loaded button still reaches the sprite immediately.

The fields need to distinguish "never assigned" from "assigned zero". A plain float starting at zero would make `LoadSprite` push zero into every border nobody touched, overwriting whatever a newly added sliced sprite starts with. Existing buttons that never mention borders could then change appearance. I make the fields nullable and apply only those that have a value. An explicit zero is still honoured, because a nullable holding zero does have a value.

The class suggests another route: `Color` loads the button on first use, and the borders could do the same. I don't want that here. Loading as a side effect of setting a border would create the sprite before the caller has supplied a size and colour, and the caller's own `Load` would then arrive at a button that is already loaded. What happens in that case depends on the base class and would have to be checked. Remembering a number has no such ordering effects, and it matches how `_size` is treated.

Take a fresh button on which `BorderLeft` is set to 0.25f before loading. At present the setter dereferences null and throws, so the value never gets anywhere. With the new setter `_borderLeft` becomes 0.25f, the sprite is skipped because it is null, and reading `BorderLeft` back gives 0.25f. When `LoadSprite` runs, `_borderLeft` has a value, so it is assigned to the sprite, while the other three fields are still empty and those borders are left alone. Setting `BorderLeft` to 0.1f after loading writes the sprite's `borderLeft` as it does now, and the getter returns what the sprite holds.

Reading a border before loading when nothing was assigned needs an answer too. I return zero through `GetValueOrDefault`. It is not necessarily what the sprite will end up with, since an unassigned border takes the sprite's own value on load, so I say as much in the comment beside the fields. Once the sprite exists the getter reads from the sprite and not from the field, which keeps it truthful for unassigned borders and for code that changes the sprite directly.

Order inside `LoadSprite` matters a little. I put the border assignments after the sprite has been set and its sorting order copied, but ahead of `anchor` and `dimensions`. The sliced sprite probably rebuilds its geometry when those two are assigned, whereas a border write on its own may not trigger that, so having the borders in place first gives the best chance that the first mesh is correct. Assigning through the properties is safe there, because `_sprite` is already non-null, and it keeps a single path for writing a border.

Existing callers should notice nothing. The property names and types stay the same, no button that leaves its borders alone gets a different value, and a button that sets them after loading goes through the same cast and the same member. The only difference they could observe is that an early access which used to throw now succeeds. Two comments need attention: the one saying the borders work only after `LoadSprite` becomes false and has to go, and the header should mention that the borders can be set at either time.

Tests should pin down four things: a border assigned before `Load` is on the sprite afterwards; an explicit zero assigned early is also applied; a border never assigned equals that of a freshly added sliced sprite given the same collection and sprite name; and an early read returns the assigned value, or zero without one. It is worth running the first of these for each of the four sides separately, since the properties are near-identical and a mixed-up left and right is the likeliest slip.

@@ -2,37 +2,75 @@
  * Builds a button on a tk2d sliced sprite, whose borders stay fixed while the middle stretches to
  * any size. LoadSprite creates the sliced sprite centred on the object. Size resizes both the
  * sprite and the collider once the sprite exists. Color loads the button on first use and copies
- * its alpha onto the label.
+ * its alpha onto the label. The borders may be set before or after loading; values set earlier
+ * are kept and applied by LoadSprite.
  */
 using UnityEngine;
 
 [AddComponentMenu("K HUD/KResizableButton")]
 public class KSlicedButton : KSpriteButton
 {
+    // Borders assigned through the properties, or null where none was assigned. Until the sprite
+    // exists an unassigned border reads as zero; after loading it has the sprite's own value.
+    private float? _borderBottom;
+    private float? _borderTop;
+    private float? _borderLeft;
+    private float? _borderRight;
+
     public float BorderBottom
     {
-        // The border properties cast _sprite to tk2dSlicedSprite, so they are usable only after
-        // LoadSprite has run.
-        get { return (_sprite as tk2dSlicedSprite).borderBottom; }
-        set { (_sprite as tk2dSlicedSprite).borderBottom = value; }
+        get
+        {
+            if (_sprite == null) return _borderBottom.GetValueOrDefault();
+            return (_sprite as tk2dSlicedSprite).borderBottom;
+        }
+        set
+        {
+            _borderBottom = value;
+            if (_sprite != null) (_sprite as tk2dSlicedSprite).borderBottom = value;
+        }
     }
 
     public float BorderTop
     {
-        get { return (_sprite as tk2dSlicedSprite).borderTop; }
-        set { (_sprite as tk2dSlicedSprite).borderTop = value; }
+        get
+        {
+            if (_sprite == null) return _borderTop.GetValueOrDefault();
+            return (_sprite as tk2dSlicedSprite).borderTop;
+        }
+        set
+        {
+            _borderTop = value;
+            if (_sprite != null) (_sprite as tk2dSlicedSprite).borderTop = value;
+        }
     }
 
     public float BorderLeft
     {
-        get { return (_sprite as tk2dSlicedSprite).borderLeft; }
-        set { (_sprite as tk2dSlicedSprite).borderLeft = value; }
+        get
+        {
+            if (_sprite == null) return _borderLeft.GetValueOrDefault();
+            return (_sprite as tk2dSlicedSprite).borderLeft;
+        }
+        set
+        {
+            _borderLeft = value;
+            if (_sprite != null) (_sprite as tk2dSlicedSprite).borderLeft = value;
+        }
     }
 
     public float BorderRight
     {
-        get { return (_sprite as tk2dSlicedSprite).borderRight; }
-        set { (_sprite as tk2dSlicedSprite).borderRight = value; }
+        get
+        {
+            if (_sprite == null) return _borderRight.GetValueOrDefault();
+            return (_sprite as tk2dSlicedSprite).borderRight;
+        }
+        set
+        {
+            _borderRight = value;
+            if (_sprite != null) (_sprite as tk2dSlicedSprite).borderRight = value;
+        }
     }
 
     protected override void LoadSprite()
@@ -42,6 +80,11 @@
         _sprite.SetSprite(_data, NormalSpritePath);
         // The sorting order and the _size stored before loading are applied to the new sprite.
         _sprite.SortingOrder = SortingOrder;
+        // Only borders that were assigned are applied; the others keep the sprite's own values.
+        if (_borderBottom.HasValue) BorderBottom = _borderBottom.Value;
+        if (_borderTop.HasValue) BorderTop = _borderTop.Value;
+        if (_borderLeft.HasValue) BorderLeft = _borderLeft.Value;
+        if (_borderRight.HasValue) BorderRight = _borderRight.Value;
         (_sprite as tk2dSlicedSprite).anchor = tk2dBaseSprite.Anchor.MiddleCenter;
         (_sprite as tk2dSlicedSprite).dimensions = _size;
 
